Generating panel layer data borrows the global configuration slots *HZ_BLECH*, *HZ_FOLIE* and *HZ_KLOTZ* to feed the init routines. Today the previous slot value is only put back if every step in between succeeds. If hzBlInit, hzFoInit, hzKlInit or the read-back that follows throws, the slot keeps the half-built panel data. Later sheet, foil or block commands then start from the wrong defaults. The saved value should come back in every case, including failures. Normal results must stay exactly as they are, and so must the exceptions callers see.

Three places in this code use the same pattern on a global configuration slot. First they save the current value with Main.cfgGet. Then they clear the slot and fill it with a freshly assembled DataItem. Then they call an init routine that reads and rewrites that slot, read the result back, and finally write the saved value back with Main.cfgSet. The BLECH branch of ath_panel_sn_gen does this with *HZ_BLECH* and hzBlInit. The FOLIE branch does it with *HZ_FOLIE* and hzFoInit. ath_panel_klotz_gen does it with *HZ_KLOTZ* and hzKlInit.

In all three, the restore is simply one more statement in a straight run of code. Nothing protects it. Main.hzBlInit, Main.hzFoInit and Main.hzKlInit are external routines working on drawing and material data, so an exception from them is entirely possible. The code after them can also fail. In the KLOTZ path, Main.cfgGet may hand back null after init, and then the set of B throws. In the BLECH path, ath_hz_bl_gen, Main.sheetCsD0 and Main.sheetCsMat0 all run before the restore.

Any of those failures leaves the slot holding the panel-specific input. In the KLOTZ case that is MAT SPACE, HATCH N, a TXTGEN value, H equal to the spacer height, and B equal to it or capped at 7 in lumReal units. The slots are global configuration, presumably the defaults for the interactive sheet, foil and block commands, so the damage outlives the failed call. That is the weakness I want to remove, and it belongs to this file's job of generating panel data.

I could wrap each of the three blocks in its own try/finally. That would triple the same save, clear, fill, init, read and restore choreography, which is already written out three times with small differences. Those differences are the reason the comments have to explain the pattern. Instead I add one private static helper that takes four things: the slot name, the input DataItem, the init routine as an Action, and a read-back function. It saves the slot, clears it, fills it, runs the init, and hands the initialised slot value to the read-back while it is still in place. In a finally block it writes the saved value back. The three call sites shrink to building the input and stating what to do with the result.

The read-back callback is there to keep the order of operations as it is. In the BLECH branch, the original runs ath_hz_bl_gen, writes GEN, applies sheetCsD0 to D and sheetCsMat0 to MAT, all before *HZ_BLECH* is restored. I cannot rule out that one of those routines reads the live slot. So all of that goes inside the callback and still runs while the initialised data is in place. The same applies to setting SN 1 on the foil data and to setting B and H again on the block data. Only the restore moves, into the finally.

The clear-then-fill sequence stays too. The helper calls Main.cfgSet with null and then with the input, exactly as the original did. The original presumably clears first because cfgSet might merge rather than replace. I keep it rather than guess.

Some steps now run in a slightly different order. In the BLECH branch, the original saved the slot before it read GEN and EDGE from dd, and cleared it before setting MAT, D, EDGE and SUFFIX on e1. Now the slot is touched only when the helper runs, after e1 is complete. The FOLIE branch likewise cleared the slot before reading GEN from dd. e1 comes from dd, not from the slot, so moving the clear later changes nothing about the data. The edge fallback keeps its behaviour. With allowed edges A and B and a stored EDGE of C, EDGE still becomes A.

The lambdas capture dd, i, szr and acadunits. i is declared inside the loop body, so each iteration's lambda sees its own value. The callback runs synchronously inside the helper anyway. The names inside the lambdas (slotData, gen, max0) must not clash with locals of the enclosing method. The old max0 lived only in the BLECH branch and now moves into the lambda. I wrap the init calls as lambdas rather than method groups. That still compiles if those routines return a value or take optional parameters.

The normal results stay the same, as tracing the test's call PanelEditDlg.ath_panel_klotz_gen(12, "") shows. With lumReal units, klotz_daten gets B 7 and H 12 before init. After init the callback sets B to 7 and H to 12 again, and the slot is then restored. The returned data still has B 7 and H 12 and no SUFFIX, because the label is empty. The slot ends with whatever it held before the call. Other units give B 12 and H 12, as before.

Now suppose hzKlInit throws for that same call. Under the present lines the exception leaves *HZ_KLOTZ* holding {MAT SPACE, B 7, H 12, HATCH N, TXTGEN 4618 or 4106}, and the previous block defaults are gone. Under the new lines the same exception still reaches the caller, but the finally has already put the saved value back.

Now take a non-SPACE BLECH-type entry with D 4 and GEN D 3, which sets f3. Suppose hzBlInit throws. Today *HZ_BLECH* keeps the entry's data: MAT, D 4, EDGE and SUFFIX. Afterwards it keeps whatever it held before. When hzBlInit succeeds, GEN, D and MAT on the entry come out exactly as today.

Exceptions are not swallowed. The helper has no catch, so every caller sees the same exception type at the same point as before. That matters for ath_panel_sn_gen(e0) and for the code that assigns data.set("SN", ath_panel_sn_gen(...)).

I deliberately leave the DtaFilePointer handling alone. df, df0 and df1 are also not closed when something throws mid-loop, but that concerns store pointers, not the borrowed configuration slots. It deserves a separate look. The ATH_SEAL record creation in the seal branch touches no slot and stays as it is. The file header comment and the summary of ath_panel_klotz_gen describe the restore, so I extend them to say it also happens on failure. The inline comments at the two branches now describe the borrow instead of the manual save and put-back.

A test should pin down three things. First, that ath_panel_klotz_gen(12, "") still returns H 12, with B 7 in lumReal and B 12 otherwise. Second, that *HZ_KLOTZ*, *HZ_BLECH* and *HZ_FOLIE* hold their pre-call values after a successful ath_panel_sn_gen over a DataItem with BLECH and FOLIE entries. Third, if the test environment lets an init routine be made to fail, that the slot afterwards equals the value saved before the call while the exception still propagates.

@@ -5,7 +5,8 @@
  * and regenerates GEN when its material or sizes no longer match; for SPACE entries it also keeps
  * the seal or block data in step with D, then writes the result back. ath_panel_klotz_gen builds
  * the default block data that loop uses. Several steps borrow global configuration slots such as
- * *HZ_KLOTZ* as input and output of an init routine, restoring the previous value afterwards.
+ * *HZ_KLOTZ* as input and output of an init routine, restoring the previous value afterwards,
+ * also when that routine or the read-back of its result fails.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,30 @@
         /// </summary>
         private const int LunitsEngineering = 3;
         private const int LunitsArchitectural = 4;
+
+        /// <summary>
+        /// Borrows the global configuration slot named slot for one init routine. The slot's
+        /// current value is saved, the slot is cleared and filled with input, init runs, and
+        /// readBack receives the initialised slot value while it is still in place; its result is
+        /// returned. The saved value is put back afterwards even when init or readBack throws, so
+        /// a failing routine cannot leave panel data in the slot for later commands.
+        /// </summary>
+        private static DataItem ath_cfg_slot_borrow(string slot, DataItem input, Action init, Func<DataItem, DataItem> readBack)
+        {
+            DataItem saved = Main.cfgGet(slot);
+            try
+            {
+                Main.cfgSet(slot, null);
+                Main.cfgSet(slot, input);
+                init();
+                DataItem result = Main.cfgGet(slot);
+                return readBack != null ? readBack(result) : result;
+            }
+            finally
+            {
+                Main.cfgSet(slot, saved);
+            }
+        }
 
         /// <summary>
         /// Accepts an Ename, a string or a DataItem and returns the processed SN data. For an Ename
@@ -251,9 +276,9 @@
                         }
                         else
                         {
-                            // The *HZ_BLECH* slot serves as input and output for hzBlInit; its
-                            // previous value is saved here and put back at the end of this branch.
-                            DataItem e0 = Main.cfgGet("*HZ_BLECH*");
+                            // The *HZ_BLECH* slot serves as input and output for hzBlInit; it is
+                            // borrowed for the init run and its previous value is put back
+                            // afterwards, also when hzBlInit or the read-back fails.
                             DataItem e1 = new DataItem();
                             if (dd != null)
                             {
@@ -269,22 +294,23 @@
                             // among them, the first allowed edge is used; with allowed edges A and
                             // B and stored C, EDGE becomes A.
                             fxt1 = edge.Length > 0 && !CplArray.Contains(edge, fxt1) ? edge[0] : fxt1;
-                            Main.cfgSet("*HZ_BLECH*", null);
                             e1.set("MAT", fxt0);
                             e1.set("D", d0);
                             e1.set("EDGE", fxt1.Length > 0 ? fxt1 : null);
                             e1.set("SUFFIX", suf0.Length > 0 ? suf0 : null);
-                            Main.cfgSet("*HZ_BLECH*", e1);
-                            Main.hzBlInit();
-                            e1 = ath_hz_bl_gen(Main.cfgGet("*HZ_BLECH*"));
-                            dd.set(new object[] { i, "GEN" }, e1);
-                            double max0 = double.MaxValue;
-                            // When sheetCsD0 yields a thickness from the generated data, it
-                            // overrides D; MAT is likewise taken from that data.
-                            if (Main.sheetCsD0(ref max0, e1))
-                                dd.set(new object[] { i, "D" }, max0);
-                            dd.set(new object[] { i, "MAT" }, Main.sheetCsMat0(e1));
-                            Main.cfgSet("*HZ_BLECH*", e0);
+                            // The read-back runs while the initialised data is still in the slot.
+                            ath_cfg_slot_borrow("*HZ_BLECH*", e1, () => Main.hzBlInit(), slotData =>
+                            {
+                                DataItem gen = ath_hz_bl_gen(slotData);
+                                dd.set(new object[] { i, "GEN" }, gen);
+                                double max0 = double.MaxValue;
+                                // When sheetCsD0 yields a thickness from the generated data, it
+                                // overrides D; MAT is likewise taken from that data.
+                                if (Main.sheetCsD0(ref max0, gen))
+                                    dd.set(new object[] { i, "D" }, max0);
+                                dd.set(new object[] { i, "MAT" }, Main.sheetCsMat0(gen));
+                                return gen;
+                            });
                         }
                     }
                     else
@@ -298,11 +324,9 @@
                         }
                         else
                         {
-                            // Same save, fill, init and restore pattern as the BLECH branch, on
-                            // the *HZ_FOLIE* slot; the initialised data is read back and given SN
-                            // 1 before the old slot value returns.
-                            DataItem e0 = Main.cfgGet("*HZ_FOLIE*");
-                            Main.cfgSet("*HZ_FOLIE*", null);
+                            // Same borrow pattern as the BLECH branch, on the *HZ_FOLIE* slot;
+                            // the initialised data is read back and given SN 1 before the old
+                            // slot value returns, which it also does when hzFoInit fails.
                             DataItem e1 = new DataItem();
                             if (dd != null)
                             {
@@ -310,11 +334,11 @@
                             }
                             e1.set("MAT", fxt0);
                             e1.set("D", d0);
-                            Main.cfgSet("*HZ_FOLIE*", e1);
-                            Main.hzFoInit();
-                            e1 = Main.cfgGet("*HZ_FOLIE*");
-                            e1.set("SN", 1);
-                            Main.cfgSet("*HZ_FOLIE*", e0);
+                            e1 = ath_cfg_slot_borrow("*HZ_FOLIE*", e1, () => Main.hzFoInit(), slotData =>
+                            {
+                                slotData.set("SN", 1);
+                                return slotData;
+                            });
                             dd.set(new object[] { i, "GEN" }, e1);
                         }
                     }
@@ -345,7 +369,7 @@
         /// <summary>
         /// Builds block data for a spacer of height szr, storing label as SUFFIX when non-empty. It
         /// fills the *HZ_KLOTZ* slot, runs hzKlInit, reads the initialised data back, then restores
-        /// the slot's previous value.
+        /// the slot's previous value, also when hzKlInit or the read-back throws.
         /// </summary>
         public static DataItem ath_panel_klotz_gen( double szr, string label)
         {
@@ -365,9 +389,7 @@
                 flag = lunits == LunitsEngineering || lunits == LunitsArchitectural;
             }
             flag = !flag;
-            DataItem klotz = Main.cfgGet("*HZ_KLOTZ*");
             string klotz_mat = "SPACE";
-            Main.cfgSet("*HZ_KLOTZ*", null);
             DataItem klotz_daten = new DataItem();
             klotz_daten.set("MAT", klotz_mat);
             // In lumReal units the width is capped at 7, so szr 12 gives B 7 and H 12; other units
@@ -377,14 +399,14 @@
             klotz_daten.set("HATCH", "N");
             klotz_daten.set("TXTGEN", 7690);
             klotz_daten.set("TXTGEN", flag ? 4618 : 4106);
-            Main.cfgSet("*HZ_KLOTZ*", klotz_daten);
-            Main.hzKlInit();
-            klotz_daten = Main.cfgGet("*HZ_KLOTZ*");
-            // B and H are set again after hzKlInit, so the returned data keeps exactly these
-            // sizes.
-            klotz_daten.set("B", acadunits == lUnit.lumReal ? System.Math.Min(szr, 7.0) : szr);
-            klotz_daten.set("H", szr);
-            Main.cfgSet("*HZ_KLOTZ*", klotz);
+            klotz_daten = ath_cfg_slot_borrow("*HZ_KLOTZ*", klotz_daten, () => Main.hzKlInit(), slotData =>
+            {
+                // B and H are set again after hzKlInit, so the returned data keeps exactly these
+                // sizes.
+                slotData.set("B", acadunits == lUnit.lumReal ? System.Math.Min(szr, 7.0) : szr);
+                slotData.set("H", szr);
+                return slotData;
+            });
             if (label != null && label.Length > 0)
             {
                 klotz_daten.set("SUFFIX", label);
